The node tooltip can show something other than the node's actual state. Setting the error message only updates the text when the status is set again afterwards, so callers have to assign the two in a fixed order. If a message arrives or changes while the node is already in ERROR, the tooltip keeps showing the old text. A freshly built tooltip also has an empty header and an empty but visible error line until a status is assigned. The tooltip should always match the current status and error message, whatever order they are set in.

The tooltip is a StackPanel that holds, from top to bottom, a bold header, a separator, a red error TextBlock, a second separator and the information text. All of the logic that decides what the header says and whether the error line shows lives inside the Status setter. That setter writes "Status: " plus the enum name into the header. For NodeStatus.ERROR it makes the second separator and the error text visible and fills the error text with "Error Message: " plus ErrorMessage. For every other status it clears the error text and collapses it along with its separator.

The ErrorMessage setter does nothing except store the string in p_errormessage. Its own comment admits the result: the visible error line is only rebuilt when Status is assigned, so callers must set the message before the status. That is an ordering trap, not a real rule. Take a node that is already failed, where Status = ERROR was set with ErrorMessage still empty. The tooltip reads "Error Message: " with nothing after it. If the caller then sets ErrorMessage = "Timeout", the stored value changes, but errorText.Text stays "Error Message: " until someone sets Status to ERROR a second time. The same happens whenever a failed node gets a more detailed message later. The tooltip shows stale text while the getter reports the new text.

The constructor has the same gap from the other side. It never runs the Status logic. It only collapses secondSep by hand. The header TextBlock starts with no text, and the errorText block is left at its default Visible state with empty text. So until the first Status assignment, the tooltip shows an empty bold header and an empty but visible error block. The display does not match p_status, which already holds the enum's default value and which the getter reports. The constructor comment about the second separator describes the hand-written collapse and not the real rule.

The cause is that the displayed state is computed in only one of the three places where the underlying state can change. I want a single private method that derives everything from p_status and p_errormessage. It sets the header text, the error text and the visibility of the error line and its separator. The Status setter, the ErrorMessage setter and the constructor each call it. Then the order of assignments no longer matters, and the rule about when the error line shows is written down once.

The code suggests one alternative: have the ErrorMessage setter just assign errorText.Text directly. That would put the message into the error text even when the status is not ERROR. The else branch of the Status setter is there to prevent exactly that, so it would need the same status check copied in. A second option is to have the ErrorMessage setter re-assign Status = Status. That works but hides the intent and rewrites the header for no reason. A shared refresh method is clearer and keeps the ERROR check in one spot.

The refresh reads the backing fields and not the properties. It behaves exactly as the current setter does: the header uses the enum member name, ERROR shows the separator and the "Error Message: " line, and any other status clears and collapses both. In the constructor I replace the manual secondSep collapse with a call to the refresh at the end, after the children are added. The header then shows "Status: " plus the default member's name from the start, and the error block is hidden unless that default is ERROR. In that case it would correctly show the error line with an empty message. The comment on ErrorMessage that tells callers to assign it before Status becomes false, so I rewrite it. The constructor comment changes to describe the call.

Edge cases: a null ErrorMessage concatenates as an empty string in C#, so "Error Message: " with nothing after it, as today. Setting ErrorMessage while the status is not ERROR only stores the value. The error line stays collapsed, and the stored text appears as soon as the status becomes ERROR, which matches the current path. Setting the same status twice is harmless because the refresh is idempotent. Information is independent of all this and keeps its own setter.

Some callers probably set ErrorMessage and then Status in that order. They see exactly what they see now, since the last call recomputes from the same two fields. The differences a caller can notice are these. A message change while in ERROR now shows immediately. A fresh tooltip now carries a status header and no empty error block.

A test should build an InfoToolTip, set Status = ERROR, then set ErrorMessage = "Timeout", and check that the error TextBlock reads "Error Message: Timeout" and is visible. The reverse order should give the same result. Setting a non-ERROR status afterwards should leave the error text empty and collapse it along with the second separator. A fresh instance should have a header starting with "Status: ". These checks need a WPF STA thread, because the controls are created in the constructor.

@@ -80,8 +80,9 @@
             stack.Children.Add(secondSep);
             stack.Children.Add(info);
 
-            // The second separator only shows while Status is ERROR, as set by the Status setter.
-            secondSep.Visibility = Visibility.Collapsed;
+            // Start in step with the current (default) status: the header is filled in, and the
+            // error line with its separator only shows for ERROR.
+            UpdateDisplay();
 
             ToolTip.Content = stack;
         }
@@ -107,9 +108,10 @@
             get { return p_errormessage; }
             set
             {
-                // Only stores the text. The shown error line is rebuilt when Status is set, so
-                // assign this before Status.
+                // The shown error line follows the new text right away while Status is ERROR;
+                // for any other status the text is kept until the node fails.
                 p_errormessage = value;
+                UpdateDisplay();
             }
         }
 
@@ -127,27 +129,33 @@
             set
             {
                 p_status = value;
-                // Uses the enum member name, e.g. "Status: ERROR".
-                header.Text = "Status: " + value.ToString();
-                if (value == NodeStatus.ERROR)
-                {
-                    secondSep.Visibility = Visibility.Visible;
-                    // ErrorMessage is read at this moment; a later change to it stays unseen until
-                    // Status is assigned again.
-                    errorText.Text = "Error Message: " + ErrorMessage;
-                    errorText.Visibility = Visibility.Visible;
-                }
-                else
-                {
-                    // Any other status clears the error text and hides it together with its
-                    // separator.
-                    secondSep.Visibility = Visibility.Collapsed;
-                    errorText.Text = string.Empty;
-                    errorText.Visibility = Visibility.Collapsed;
-                }
+                UpdateDisplay();
             }
         }
         private NodeStatus p_status;
+
+        /// <summary>
+        /// Brings the header and the error line in step with the current status and error message.
+        /// </summary>
+        private void UpdateDisplay()
+        {
+            // Uses the enum member name, e.g. "Status: ERROR".
+            header.Text = "Status: " + p_status.ToString();
+            if (p_status == NodeStatus.ERROR)
+            {
+                secondSep.Visibility = Visibility.Visible;
+                errorText.Text = "Error Message: " + p_errormessage;
+                errorText.Visibility = Visibility.Visible;
+            }
+            else
+            {
+                // Any other status clears the error text and hides it together with its
+                // separator.
+                secondSep.Visibility = Visibility.Collapsed;
+                errorText.Text = string.Empty;
+                errorText.Visibility = Visibility.Collapsed;
+            }
+        }
 
         #endregion Public Properties
 
